When a direction has two bindings, the first one wins as soon as it reads anything other than zero, so slight stick drift can swallow a full press on the second. The stronger input should decide the direction, keeping existing axis inversion and preferring the earlier binding on ties.

The array form of GetAxis walks the commands in order and returns as soon as one reading has a magnitude above zero. Order is therefore the only criterion, and the size of the reading never matters. An analog control at rest does not always report exactly zero, and a barely tilted stick certainly does not, so a tiny value on the first binding ends the loop before the second is read. The Xbox pad refresh passes DirectionUp and DirectionUp2 this way to get directionalY, so the effect lands directly on movement.

I want the strongest reading to win. A fixed dead zone in this method is the other obvious option, but it needs a threshold that suits every pad, would discard small deliberate tilts when only one binding is in use, and would still let a modest tilt mask a full press. Adding the readings together could exceed the normal range or cancel opposite directions. Comparing magnitudes needs no tuning and leaves the result alone whenever only one binding is active.

Take DirectionUp at 0.05 and DirectionUp2 at -1, with no inversion. Today the result is 0.05, and the press is lost; with the comparison it is -1. With DirectionUp at 0 and DirectionUp2 at -0.7, both versions give -0.7, or 0.7 if that analog ID is inverted. The visible difference is limited to cases where several bindings are non-zero and a later one is stronger.

Inversion has to follow the binding that supplied the value, so I apply it when a candidate is taken; negating does not alter the magnitude used for later comparisons. A strict greater-than keeps the earlier command on equal magnitudes, and all zeros still yield 0. Every command is now read on each call, which already happens whenever the earlier ones are at rest. Tests should pin down the drift case, a tie with opposite signs, inversion on only one of two bindings, and all readings at zero. The comment describing the first non-zero rule has to change too.

@@ -277,23 +277,22 @@
 
         protected float GetAxis(CommandNames[] commandNames)
         {
-            // Returns the first non-zero reading in array order, so the primary binding wins over
-            // the secondary one. The sign is flipped when CheckInvertAnalog reports that binding's
-            // analog ID as inverted. Example: Left reads 0 and Left2 reads -0.7, giving -0.7, or
-            // 0.7 if that analog ID is inverted. When every reading is zero the result is 0.
+            // Returns the reading with the largest magnitude, so slight drift on one binding cannot
+            // hide a full press on another. On a tie the earlier command in the array wins. The
+            // sign is flipped when CheckInvertAnalog reports that binding's analog ID as inverted.
+            // Example: Left reads -0.05 and Left2 reads -0.7, giving -0.7, or 0.7 if the analog ID
+            // of Left2 is inverted. When every reading is zero the result is 0.
+            float value = 0f;
             for (int i = 0; i < commandNames.Length; ++i)
             {
                 float valueTemp = CommandEx.GetAxis(inputDeviceControl, commandNames[i], DeviceType);
-                if (Mathf.Abs(valueTemp) > 0f)
-                {
-                    if (CheckInvertAnalog(inputDeviceControl[commandNames[i]].AnalogID))
-                    {
-                        return -valueTemp;
-                    }
-                    return valueTemp;
-                }
-            }
-            return 0f;
+                if (Mathf.Abs(valueTemp) > Mathf.Abs(value))
+                {
+                    bool isInverted = CheckInvertAnalog(inputDeviceControl[commandNames[i]].AnalogID);
+                    value = isInverted ? -valueTemp : valueTemp;
+                }
+            }
+            return value;
         }
 
         protected float GetAxis(CommandNames commandName)
